An item's text lines can be changed through Add and ClearTextList, but the item is never repainted afterwards. Every caller has to remember to call Invalidate itself, or the owner keeps showing the old lines until something else repaints that area. I want an opt-in setting on the item that repaints its bounds whenever its text lines change through those two methods. The default must stay off, so existing code that batches changes and invalidates on its own behaves exactly as before. The repaint should not force an immediate paint on every single line added.

Today the text-line support in ObjectEx is pure storage. Add creates the StringCollection on first use and appends to it. ClearTextList empties it if it exists. Neither method touches the owner. The item already knows how to repaint itself: the two Invalidate overloads mark m_rc on m_owner, and the parameterless one also calls Update. Nothing ties the text lines to that mechanism, so a change to the lines is invisible until the owner happens to repaint the rectangle for some other reason.

The header comment already says repainting is limited to the bounds rectangle and only works once Owner and Bounds are set. That matches what I need. An item that is still being built has no owner and empty bounds, and any repaint request there should be a silent no-op. An item that is live in the owner should repaint when its lines change.

I want this to be opt-in. The owner control probably fills text lines while it lays out or draws rows, and it calls Invalidate(true) on its own at specific moments. If Add started invalidating unconditionally, that would add paint traffic behind the owner's back, and possibly repaint requests issued during painting. So I add a Boolean field, off by default, exposed as a public InvalidateOnTextChange property next to the other flag properties such as Redraw and HasControl. With the flag false, Add and ClearTextList do exactly what they do today.

Which repaint to use is the main design choice. The parameterless Invalidate calls m_owner.Update(), which forces a synchronous paint. A caller adding five lines in a row would then get five synchronous paints of the same rectangle. Invalidate(false) only marks the rectangle invalid, and its comment says it leaves the repaint to the owner's normal paint cycle. Windows coalesces the invalid regions, so five adds end in one paint. That is what "repaint on text change" should mean for a list that is usually filled line by line. A caller that needs the change on screen immediately can still call Invalidate() or Invalidate(true) after the batch.

I route both methods through one small private helper. It checks the flag and calls Invalidate(false). Invalidate(false) already returns early when m_rc is empty or m_owner is null, so the helper needs no guard of its own for those cases. Keeping the helper private means I add no new overridable surface. Subclasses such as the link, image and progress objects see only the new public property.

ClearTextList needs one refinement. It should repaint only when something was actually removed. Today it clears whenever the list exists, and clearing an empty list changes nothing, so a repaint there would be wasted. I change the condition to require a non-null list with Count greater than zero, and call the helper inside that block. Clearing an empty list was already a no-op, so for callers with the flag off nothing observable changes. Add always changes the list, even when the string is null or a duplicate, because both are stored as given, so Add always calls the helper.

The TextList property returns the live collection, and callers can mutate it directly. Those mutations bypass both methods and so do not trigger the repaint. I don't want to wrap the collection or change what the property returns, because callers may rely on getting the StringCollection itself. Instead I state the limitation in the property's comment, and in the new property's comment I name Add and ClearTextList as the triggering methods. The header comment, and the comments on Add and ClearTextList, get a short note so none of them reads as if text changes never repaint.

A worked example: an item with Owner set to a list view and Bounds of (0, 0, 100, 20). With the flag off, Add("a") then Add("b") leaves two lines and makes no call on the owner, which is the current behaviour. With the flag on, the same two calls each invoke m_owner.Invalidate on that 100 by 20 rectangle and never call Update, so the owner repaints that area once on its next paint cycle. Calling ClearTextList afterwards invalidates once more. Calling it again on the now-empty list invalidates nothing. If Bounds is still Rectangle.Empty, none of these calls reaches the owner even with the flag on.

The existing callers are unaffected. The owner sets Owner, Bounds, Row, Col, colours, Redraw and so on, and calls Invalidate(true) and DoDraw. It never sets the new property, so every path it uses behaves as before. The new field sits with the other private Boolean flags and defaults to false.

A test should pin down three things. With the flag off, Add and ClearTextList cause no invalidation of a real owner. With the flag on, and Owner and non-empty Bounds set, each Add and each non-empty clear invalidates exactly the bounds rectangle without forcing Update. With the flag on but no owner or empty bounds, nothing throws and nothing is invalidated. A last case should check that ClearTextList on an existing but empty list invalidates nothing, and that TextList stays non-null afterwards.

@@ -2,7 +2,9 @@
  * Holds the state of an item drawn inside an owner control and gives it overridable hooks. The
  * state covers a row and column, several flags, colours, a bounds rectangle and an optional list
  * of text lines. Repainting is limited to the bounds rectangle on the owner, so Owner and Bounds
- * must be set before Invalidate has any effect. The mouse, keyboard, child-control and drawing
+ * must be set before Invalidate has any effect. Optionally, changes made through Add and
+ * ClearTextList repaint the item as well, through the owner's normal paint cycle. The mouse,
+ * keyboard, child-control and drawing
  * hooks do nothing here or report no hit, so subclasses override them to add behaviour.
  */
 using System;
@@ -18,6 +20,7 @@
       private Boolean m_disabled;
       private Boolean m_cached;
       private Boolean m_hidden;
+      private Boolean m_invalidateOnTextChange;
 
       private Object m_tag;
       private Object m_tagRow;
@@ -51,13 +54,15 @@
 
       /// <summary>
       /// Creates the list lazily on first add, so TextList stays null until then; duplicates and
-      /// null strings are stored as given.
+      /// null strings are stored as given. When InvalidateOnTextChange is set, the item's bounds
+      /// are also marked for repaint.
       /// </summary>
       public void Add(string text)
       {
          if (m_textList == null)
             m_textList = new StringCollection();
          m_textList.Add(text);
+         RepaintAfterTextChange();
       }
 
       /// <summary>
@@ -74,12 +79,26 @@
 
       /// <summary>
       /// Empties the list but keeps the instance, so once created TextList stays non-null after a
-      /// clear.
+      /// clear. When InvalidateOnTextChange is set, the item is repainted only if lines were
+      /// actually removed.
       /// </summary>
       public void ClearTextList()
       {
-         if (m_textList != null)
+         if (m_textList != null && m_textList.Count > 0)
+         {
             m_textList.Clear();
+            RepaintAfterTextChange();
+         }
+      }
+
+      /// <summary>
+      /// Leaves the repaint to the owner's paint cycle, so several text changes in a row end in a
+      /// single paint; Invalidate(false) already ignores a missing owner or empty bounds.
+      /// </summary>
+      private void RepaintAfterTextChange()
+      {
+         if (m_invalidateOnTextChange)
+            Invalidate(false);
       }
 
       /// <summary>
@@ -131,7 +150,8 @@
 
       /// <summary>
       /// Returns the live list, not a copy, so changes through it affect GetAt; null until Add is
-      /// first called.
+      /// first called. Changes made directly through it never trigger the repaint that
+      /// InvalidateOnTextChange gives Add and ClearTextList.
       /// </summary>
       public StringCollection TextList
       {
@@ -192,6 +212,16 @@
          set { m_redraw = value; }
       }
 
+      /// <summary>
+      /// Off by default. When set, Add and ClearTextList call Invalidate(false) after changing the
+      /// text lines; nothing is repainted while Owner or Bounds is unset.
+      /// </summary>
+      public Boolean InvalidateOnTextChange
+      {
+         get { return m_invalidateOnTextChange; }
+         set { m_invalidateOnTextChange = value; }
+      }
+
       public Boolean HasControl
       {
          get { return m_hasControl; }
